The gang scene can only be filled correctly once. Each time the member avatars are updated, a fresh set of boats, cars and airships with name headers is placed on the same spots, while the previous set stays where it is. A member who drops out of a group therefore remains on show, and the models are still left behind when the scene is shut down. Updating should replace what is displayed, shutting down should remove the models as well as the headers, and other code should be able to empty the scene while it stays open.

Updating the gang scene today is purely additive. updateMemberAvatars asks the gang controller for groups 2, 3 and 4 and hands each list to showGangCarriers with its own spots, and nothing in it looks at what an earlier call has left there. Inside the loop each model is instantiated into the local variable boat, activated, moved to its spot and given a header. Once the loop moves on, nothing in the scene holds a reference to that model.

Headers fare a little better, because m_headers remembers them and onUnInit gives them back to the pool. That is the only moment they go back, though, so a second update while the scene is open puts new headers over the old ones. The models have no such list at all, and onUnInit never touches them. The root cause is the same in both cases: the scene has no notion of its current display that it can take down again.

Suppose the lists hold two boat entries, one car entry and no airship entries, all with usable data, and there are spots enough. The first update leaves three models, and three headers if every model can carry one. A second update with identical lists leaves six models on three spots, exactly overlapping, with six headers. When onUnInit then runs, the six headers return to the pool and the six models are left as they are. With the new behaviour the second update ends with three models and three headers, and onUnInit leaves none.

The case a player would notice is a list that shrinks. Say there are three boat entries at first and two at the next update. At present the first two spots get doubled models and the third keeps the boat of a member who is no longer in the list. The comment on showGangCarriers says that a null or empty list leaves the spots empty, which holds on the first call but not after a group has already been shown. Taking the old display down first makes that comment true on every call, and the three-to-two example ends with two boats and a free third spot.

I want a second list beside m_headers, named m_carriers, that records each instantiated model, and one method, clearMemberAvatars, that recycles the headers, destroys the models and empties both lists. updateMemberAvatars calls it before asking for the first group, and onUnInit does nothing except call it. That keeps a single definition of an empty scene, so refresh and shutdown cannot drift apart. Making it public covers the remaining wish, which is to empty the spots without closing the scene or pretending to close it.

The clearing belongs in updateMemberAvatars and not in showGangCarriers. The latter runs three times per update, once per kind of spot, so clearing there would wipe the boats as soon as the cars are placed, and the cars in turn when the airships follow. Tracking per spot list would get around that, but no caller needs one group refreshed separately, and it would mean more bookkeeping for no visible gain.

I also considered keeping a model whose member and vehicle have not changed and replacing only the differences. That would save some instantiation, but it needs a record per spot, a rule for when two entries count as the same, and a way to rename a header that is already live. With a handful of fixed spots a full rebuild is easier to trust. If refreshes later turn out to be frequent, the tracked list is a reasonable place to start from.

Headers and models need different treatment. Headers come from PrefabPoolManager and must go back through recycle, exactly as onUnInit does now. Models come from Instantiate, so Destroy is their counterpart. Destroy takes effect at the end of the current frame but before rendering, so old and new models coexist briefly in the object list without being drawn together. DestroyImmediate would avoid even that, but Unity advises against it in game code and nothing here depends on it. The prefab itself is not touched, only the instances.

Shutdown deserves some care. If the engine scene is already being unloaded when onUnInit runs, some models may have been destroyed by then, and the list would hold references that Unity reports as null. The loop therefore checks each model before destroying it. I leave header recycling as it is, without a new check, since that behaviour is already relied on and is not part of the problem. A repeated onUnInit stays harmless because both lists are empty after the first one.

I register the model straight after it is instantiated, before it is activated, positioned and given a header. If something later in that sequence throws, the model is still known and the next clear removes it. It also means a model that ends up without a header is tracked all the same, which would not be so if I hung the bookkeeping on the header step.

Existing use keeps working. The terrain mediator fetches the current scene part as a GangScene and calls updateMemberAvatars with no arguments; the signature is the same, and on a freshly opened scene both lists are empty, so the clear does nothing and the same models appear. What differs is any later call, which now replaces. One thing still has to be checked: a header recycled and requested again within one update must come back fully reset. The pool is probably built for that, but it is worth confirming in the running game.

A test should pin down the counts, not the looks. Two updates with the same lists should leave as many live models as one update, once a frame has passed for Destroy to act. A shrinking list should leave the surplus spot empty, and a group that becomes null or empty should lose its models. clearMemberAvatars followed by an update should fill the spots again, and onUnInit called twice should recycle each header only once and leave no model behind.

@@ -2,8 +2,10 @@
  * Places gang members' vehicle models and name headers at fixed spots in the gang scene.
  * updateMemberAvatars asks the gang controller for three member groups and fills the boat, car and
  * airship spot lists in turn. Each entry's cloth config leads to a model, which is instantiated at
- * the next free spot and given a pooled name header. Headers are tracked so onUnInit can return
- * them to the pool; the instantiated models are not tracked here.
+ * the next free spot and given a pooled name header. Models and headers are both tracked, so a
+ * later update replaces what is on show instead of stacking on top of it. clearMemberAvatars
+ * returns the headers to the pool and destroys the models; updateMemberAvatars and onUnInit both
+ * call it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 		public List<Transform> airshipSpots = new List<Transform>();
 
 		/// <summary>
-		/// Pooled headers handed out by initHeader; onUnInit recycles them and clears the list.
+		/// Pooled headers handed out by initHeader; clearMemberAvatars recycles them and clears the
+		/// list.
 		/// </summary>
 		List<RoleHeaderSprite> m_headers = new List<RoleHeaderSprite>();
+
+		/// <summary>
+		/// Vehicle models instantiated by showGangCarriers; clearMemberAvatars destroys them and
+		/// clears the list.
+		/// </summary>
+		List<GameObject> m_carriers = new List<GameObject>();
+
 		public virtual void onInit()
 		{
 			
@@ -27,27 +37,63 @@
 		}
 		
 		/// <summary>
-		/// Returns every tracked header to the pool, then clears the list so a repeated call does
-		/// nothing.
+		/// Takes down every model and header still on show. A repeated call does nothing.
 		/// </summary>
 		public virtual void onUnInit()
 		{
-			if(m_headers.Count>0){
-				int icount=m_headers.Count;
-				for(int i =0 ; i < icount ; i++){
-					PrefabPoolManager.instance.header.recycle(m_headers[i]);
-				}
-				m_headers.Clear();
-			}
+			clearMemberAvatars();
 		}
 
+		/// <summary>
+		/// Shows the current members of the three groups. Whatever an earlier call put on the spots
+		/// is taken down first, so this can be called again whenever the members change.
+		/// </summary>
 		public void updateMemberAvatars(){
+			// Cleared once here and not in showGangCarriers, which runs once per group and would
+			// wipe the groups placed before it.
+			clearMemberAvatars();
 			List<KeyValueVO> vo = ApplicationControllerCenter.getInstance().gangController.getTopAvatarMember(2);
 			showGangCarriers(vo, boatSpots);
 			vo = ApplicationControllerCenter.getInstance().gangController.getTopAvatarMember(3);
 			showGangCarriers(vo, carSpots);
 			vo = ApplicationControllerCenter.getInstance().gangController.getTopAvatarMember(4);
 			showGangCarriers(vo, airshipSpots);
+		}
+
+		/// <summary>
+		/// Empties all boat, car and airship spots. The scene stays usable and can be filled again
+		/// with updateMemberAvatars.
+		/// </summary>
+		public void clearMemberAvatars(){
+			recycleHeaders();
+			destroyCarriers();
+		}
+
+		/// <summary>
+		/// Returns every tracked header to the pool, then clears the list so that no header is
+		/// recycled twice.
+		/// </summary>
+		void recycleHeaders(){
+			int icount=m_headers.Count;
+			for(int i =0 ; i < icount ; i++){
+				PrefabPoolManager.instance.header.recycle(m_headers[i]);
+			}
+			m_headers.Clear();
+		}
+
+		/// <summary>
+		/// Destroys every tracked model. Unity removes them at the end of the frame, before it
+		/// renders, so old models are never drawn together with their replacements.
+		/// </summary>
+		void destroyCarriers(){
+			int icount=m_carriers.Count;
+			for(int i =0 ; i < icount ; i++){
+				// The model may already be gone if the engine scene is being unloaded.
+				if(m_carriers[i] != null){
+					Destroy(m_carriers[i]);
+				}
+			}
+			m_carriers.Clear();
 		}
 
 		/// <summary>
@@ -85,6 +131,8 @@
 					continue;
 				}
 				boat = Instantiate(prefab) as GameObject;				
+				// Tracked before anything else, so a model without a header is cleared as well.
+				m_carriers.Add(boat);
 				boat.SetActive(true);
 				boat.transform.position = spots[spotCount].transform.position;
 				initHeader(list[i],boat.GetComponent<RoleSpriteConfig>());
